Every time the settings page loads, it marks the radio buttons that match the stored reading colours and text size. Marking a button fires its Checked handler, which writes the same theme values straight back into the settings. Page loads should only read the theme, and writes should happen only when the user actually picks a different colour or size.

The Loaded handler calls BindReaderColor and BindFontSize. Each one loops over six named radio buttons and sets IsChecked to whether the button's Tag equals the stored value. Setting IsChecked to true raises the Checked event from the setter. rbtnColor_Checked then assigns ReaderBackgroundColor and ReaderTextColor, and rbtnFontSize_Checked assigns ReaderTextSize. So a load that finds both a matching colour button and a matching size button makes three assignments to BLLib.Config.Theme. Each one stores exactly the value that was just read. Those setters probably persist to isolated storage. Loaded also fires again whenever the page comes back into view, for example after returning from the Marketplace review task. As a result, this page pays for storage writes on every load and changes nothing.

Take a stored background "A", text "B" and size "S", with rbtnColor2 tagged "A,B" and rbtnFontSize3 tagged "S". Today a load computes the key "A,B", checks rbtnColor2 and rbtnFontSize3, and makes three setter calls carrying A, B and S. After the change the same load checks the same two buttons and makes no setter calls. If the user then taps rbtnColor4, tagged "C,D", the flag is clear, so the handler still writes C and D as it does today.

One option is to compare each value with the current one inside the handlers before assigning. That would need an extra read of the theme on every change, and it would spread equality logic across both handlers. A page-level flag is simpler and more exact. I will set _isBinding in the Loaded handler around the two bind calls, and make both Checked handlers return early while it is set. The flag guards exactly the window in which the code, not the user, drives IsChecked. Because Checked is raised synchronously from the IsChecked setter, every handler call caused by binding lands inside that window. I will reset the flag in a finally block so it cannot stay stuck. That matters because a radio button with a null Tag makes the ToString call throw. Without the finally, the page would silently stop saving the user's choices.

Skipping these writes loses nothing. During binding a button is checked only when its Tag equals the stored key. For colours, the Tag "A,B" splits back into exactly A and B, so the skipped write would have stored identical values. The font size Tag is compared to ReaderTextSize directly. The comment in BindReaderColor currently says the Checked handler writes the same pair back. It has to be corrected to say that the write is skipped while the flag is set.

A test should pin down two things. Loading the page with a theme that matches a button must leave the Theme setters uncalled while still checking the right buttons. Checking a different button afterwards must still update ReaderBackgroundColor, ReaderTextColor or ReaderTextSize. A third case worth covering is a bind that throws: the flag must be clear afterwards so later user selections are still written.

@@ -28,10 +28,22 @@
         }
 
 
+        // True while BindReaderColor and BindFontSize sync the radio buttons with the stored theme,
+        // so the Checked handlers do not write back the values that were just read.
+        private bool _isBinding;
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
-            BindReaderColor();
-            BindFontSize();
+            _isBinding = true;
+            try
+            {
+                BindReaderColor();
+                BindFontSize();
+            }
+            finally
+            {
+                _isBinding = false;
+            }
 
             // The count is stored as a double with a default of 50, and the int cast truncates it,
             // so a saved 37.8 reads as 37.
@@ -45,8 +57,8 @@
         private void BindReaderColor()
         {
             // Colour button Tags use the same "background,text" form, so background A and text B
-            // give the key "A,B". Setting IsChecked to true raises rbtnColor_Checked, which writes
-            // the same pair back.
+            // give the key "A,B". Setting IsChecked to true raises rbtnColor_Checked, which skips
+            // writing the same pair back while _isBinding is set by the Loaded handler.
             string sKey = string.Format("{0},{1}", BLLib.Config.Theme.ReaderBackgroundColor, BLLib.Config.Theme.ReaderTextColor);
             for (int i = 1; i <= 6; i++)
             {
@@ -72,6 +84,10 @@
         //阅读背景设置
         private void rbtnColor_Checked(object sender, RoutedEventArgs e)
         {
+            // While binding, the checked button already matches the stored pair; skip the write.
+            if (_isBinding)
+                return;
+
             // The Tag must contain a comma; selectedTag[1] is the text colour.
             string[] selectedTag = (sender as RadioButton).Tag.ToString().Split(',');
             BLLib.Config.Theme.ReaderBackgroundColor = selectedTag[0];
@@ -81,6 +97,10 @@
         //字体大小设置
         private void rbtnFontSize_Checked(object sender, RoutedEventArgs e)
         {
+            // While binding, the checked button already matches the stored size; skip the write.
+            if (_isBinding)
+                return;
+
             BLLib.Config.Theme.ReaderTextSize = (sender as RadioButton).Tag.ToString();
         }
 
